A jump pressed just before landing is lost when the extra air jump has already been spent: the press does nothing, and the player has to press again after touching down. On a touch-style control this feels like the game ignoring input. Give designers an inspector setting, in seconds, for how early such a press may come and still produce a normal jump on landing. Leave it off by default so existing scenes play as they do now. A press that is too old must be forgotten, and a fighter who is hurt, knocked down, dead or in Skill2 or Skill3 must not jump from an earlier press.

JuMp has two cases. With ground true it writes jumpHigh into the vertical velocity. With ground false and doubleJump false it does the same and sets doubleJump. The remaining combination, in the air with doubleJump already true, matches neither condition, so the call returns having changed nothing. That is right as a limit on air jumps, but it also discards a press made moments before touchdown, when the player clearly means to jump off the ground.

The cause is that a press is judged only at the instant it arrives. Nothing keeps it until Update next finds ground. So I want one small piece of memory: a public jumpBuffer holding the allowed lead in seconds, and a private jumpWait holding what is left for the current press. The public field has no initializer, so it is 0 in every existing scene, and designers opt in from the inspector.

In JuMp the only press worth remembering is the one that is ignored today. I attach an else branch to the air-jump condition, guarded by !ground, and set jumpWait there. An available air jump still fires at once, because holding it back for the landing would take away a move the player has. Every call first sets jumpWait to 0, so a jump that really happens clears an older press, and a repeated early press restarts the window instead of stacking up.

Update takes over right after it resets doubleJump. If jumpWait is above 0 and ground is true, it calls JuMp itself, which takes the ordinary ground path and clears the wait. I prefer that to writing the velocity a second time, since the landing jump then stays the same as a manual one, including the kept x velocity. Another route would be to widen the ground check so that early presses count as grounded, but ground also decides when doubleJump resets, so that would change far more than late input.

Take jumpBuffer at 0.15, jumpHigh at 12 and frames of 0.02 seconds, with the air jump spent. A press arrives and the next five frames find no ground. Under the present lines both conditions fail, and the fighter lands and stays down. Under the new lines jumpWait goes from 0.15 to about 0.05, the sixth frame finds ground, and the vertical velocity becomes 12. If the press comes 0.30 seconds before landing instead, the wait falls to zero or below after eight frames and nothing fires, as now.

A stored press can also outlive the situation it was made in. If the fighter is hit on the way down, a jump on landing would cut into the stun, so hurt, die and chet all drop the wait. Skill2 and Skill3 drop it too: they hold jumpHigh at 0, so a jump fired then would only wipe out the vertical speed. That test comes before the ground test, so a hit that is already flagged when the landing frame runs wins over the stored press. A direct press in those states behaves as it does today; I am not adding a new restriction to JuMp.

With the setting at 0, jumpWait is only ever assigned 0 and the block in Update never runs. A negative value is equally harmless, because only a wait above 0 is looked at. The controller calls player.JuMp() with no arguments, and that call stays valid. It is probably made once per press; if it is made on every frame of a held button, the window would keep restarting, which should be checked before a designer turns the setting on.

A test should pin down four things: with 0, an early press after the air jump does nothing; with 0.15, a press inside the window gives exactly one jump on landing; a press older than the window gives none; and setting hurt between press and landing cancels it. It is also worth confirming that the first press in the air still performs the air jump immediately.

@@ -1,7 +1,8 @@
 /*
  * Runs one side-scrolling fighter whose inputs come from outside calls. Left, Right, Thooi, JuMp,
  * ATTACKK and Skill1 to Skill3 only set flags or velocities. Update then runs the per-frame work:
- * it checks for ground, applies walking, and counts down how long the attack, each skill and each
+ * it checks for ground, applies walking, fires a jump that was pressed just before landing when
+ * jumpBuffer allows it, and counts down how long the attack, each skill and each
  * hurt state last. It also pushes the flags into the Animator through Aniim. The trigger and
  * collision handlers set the hurt and knockdown flags by collider tag, and Update clears them
  * again through its timers. Health lives in the static HealthPla, which Update reads and whose
@@ -38,6 +39,16 @@
     public bool ground;
     public bool doubleJump;
 
+    /// <summary>
+    /// How many seconds before landing a jump may be pressed and still fire on touchdown. It only
+    /// matters once the extra air jump is spent. 0 turns it off.
+    /// </summary>
+    public float jumpBuffer;
+    /// <summary>
+    /// Seconds left for the remembered press. At zero or below nothing is remembered.
+    /// </summary>
+    float jumpWait;
+
     public Transform ce;
     public LayerMask las;
 
@@ -150,6 +161,24 @@
         if (ground)
         {
             doubleJump = false;
+        }
+
+        // A remembered press jumps on the first frame that finds ground. Being hurt, knocked down
+        // or dead drops it, and so do Skill2 and Skill3, which hold jumpHigh at 0.
+        if (jumpWait > 0)
+        {
+            if (hurt || die || chet || sk2 || sk3)
+            {
+                jumpWait = 0;
+            }
+            else if (ground)
+            {
+                JuMp();
+            }
+            else
+            {
+                jumpWait -= Time.deltaTime;
+            }
         }
 
         if (att)
@@ -301,10 +330,13 @@
 
     /// <summary>
     /// On the ground this is a normal jump. In the air it allows one extra jump, because doubleJump
-    /// is reset only when Update finds ground again.
+    /// is reset only when Update finds ground again. A press after that extra jump is remembered
+    /// for jumpBuffer seconds, and Update calls this again if the fighter lands in time.
     /// </summary>
     public void JuMp()
     {
+        // Every call replaces an older remembered press, so one press never jumps twice.
+        jumpWait = 0;
 
         if (ground)
         {
@@ -314,6 +346,10 @@
         {
             mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
             doubleJump = true;
+        }
+        else if (!ground)
+        {
+            jumpWait = jumpBuffer;
         }
     }
 
